When a cell's ReadOnlyAuthority changes after it is shown, its bound background keeps the old colour. The cell still looks editable, or still looks locked. The background should follow the authority change at once, without the view having to be rebuilt.

The EditBackground getter does not return a stored brush. It rebuilds the brush on every read from readOnlyAuthority: ARGB 255,170,224,240 when the cell is editable and 255,211,211,211 when it is read-only. The ReadOnlyAuthority setter, however, only raises PropertyChanged for "ReadOnlyAuthority". A WPF binding on EditBackground therefore never learns that its source value has changed, and it keeps showing whatever it read first. The class summary states this too: EditBackground is not in the list of properties that notify.

Take a cell created with ReadOnlyAuthority false. Its bound background reads 255,170,224,240. If ReadOnlyAuthority is then set to true, listeners receive only "ReadOnlyAuthority", so the background stays light blue even though the next read of EditBackground would give 255,211,211,211. With the fix, the same assignment also raises "EditBackground". The binding re-reads the property and shows the grey brush. The reverse case behaves the same way.

I could also make the EditBackground setter notify. That would be pointless, because the getter discards any assigned brush on the next read. Callers that copy EditBackground into a new cell would gain nothing from it. The dependency runs from readOnlyAuthority to the brush, so the notification belongs where readOnlyAuthority changes. I use the existing OnPropertyChanged helper for both names. It takes a local copy of the handler and is only ever given non-empty names here, so its argument check cannot fire. The event order stays "ReadOnlyAuthority" first, as today, followed by "EditBackground".

One change is visible to callers: subscribers now receive two PropertyChanged events for each ReadOnlyAuthority assignment instead of one. The class summary lists which properties raise notifications, so it has to name EditBackground and say how it is raised. A test should set ReadOnlyAuthority on a cell with a subscribed handler and assert that both names arrive, in that order. It should also check that EditBackground then reports the grey colour after the switch to read-only, and the blue colour after the switch back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Editable value cell. Only TextShow, ReadOnlyAuthority, EditValue, EditForeground,
-    /// SelectedItems and ValueItems raise PropertyChanged.
+    /// SelectedItems and ValueItems raise PropertyChanged. EditBackground is signalled together
+    /// with ReadOnlyAuthority, because its brush is derived from it.
     /// </summary>
     internal class EditParameterValue : INotifyPropertyChanged
     {
@@ -93,10 +94,10 @@
             set
             {
                 readOnlyAuthority = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ReadOnlyAuthority"));
-                }
+                OnPropertyChanged("ReadOnlyAuthority");
+                // EditBackground is rebuilt from readOnlyAuthority on every read, so bound views
+                // must be told to read it again.
+                OnPropertyChanged("EditBackground");
             }
         }
 
